SkipTween only affects stickers that have not started yet. One already moving or turning keeps its full length, and stickers flying to a point ignore the skip entirely. The returned promise follows the last scheduled sticker alone, so it can resolve while others are still animating, and IsTweening never goes back to false after a tween succeeds.

Skipping should hurry everything on screen to a quick finish. Promises should resolve only when every sticker is done, counting one whose animation is stopped from outside. IsTweening should be true exactly while a move, flip or fly is pending or running.

SkipTween today does two things: it drops the shared _tweenTime to FAST_TWEEN, and it cancels the outer token and the per-sticker tokens on the current dispatcher. Both act on callbacks. Once a callback has created its DOTween tween, the length is fixed, and nothing keeps a reference to that tween, so a later skip has no way to reach it. That is the root of the first half of the problem.

The fly path is further removed still. AnimateAToB never receives _tweenTime. It hands its own duration to EveluateValue, and that coroutine advances by plain Time.deltaTime until the duration is used up. A flight therefore runs at full length whether it began before the skip or because of it.

The promise has a related flaw. In the Move and Flip branches the tweener is set back to null for every sticker but the last, and in the AtoB branch every sticker but the last gets a null promise. The promise is tied to the last sticker started, which is only the same as the last sticker finished when all of them have equal lengths and start in order. A skip breaks that assumption, and flights, whose lengths are drawn at random one by one, probably break it without any skip.

Take a non-immediate move of five stickers, skipped at 0.05 s. The first sticker started at 0 with 0.5 s and ends at 0.5 s. If the cancels make the other four fire at once, they run for 0.2 s and end at 0.25 s. The promise resolves at 0.25 s while the first sticker is still halfway through its move. The second argument of Cancel probably has that firing effect, since the existing comment speaks of callbacks that still fire afterwards; I keep those calls exactly as they are.

With the new behaviour the first sticker has 0.45 s left at the moment of the skip and plays 2.5 times faster, so it needs 0.18 s and lands at 0.23 s. The other four still land at 0.25 s, and the promise resolves then, with nothing left moving. The factor is the full length divided by FAST_TWEEN, so whatever remains of an animation never takes longer than 0.2 s, give or take a frame.

The same rule serves the flights. A flight of 1 s that is skipped at 0.4 s has 0.6 s left, and today it takes all of that. At five times the speed it takes 0.12 s. I clamp the factor at 1, so an animation that is already shorter than FAST_TWEEN is not slowed down by a skip, and a second skip computes the same factor and changes nothing.

I considered completing the running tweens on the spot instead. That would be simpler, but stickers would jump to their targets, while the callbacks released by the skip would still animate for 0.2 s. The class already treats a skip as a switch to the fast length, so speeding up what is running fits it better. Changing the playback speed also leaves the easing curves intact, and the scale and position of one sticker stay in step because both get the same factor.

To get there, the state of one tween has to live together: promise, current length, dispatcher, tokens, running tweens and the number of stickers not yet done. Today these are loose fields, replaced or appended to on each SetTween call, and the token list keeps entries from earlier tweens until someone skips. I put them into one small private object per tween and keep a list of those still in progress. A skip then walks that list. If two tweens ever overlap, both are hurried, where today the older dispatcher has already been overwritten.

IsTweening follows from the same list: it is true while the list has entries. Today it is set in StartTweenOut and cleared only in the branches that reject an empty sticker list, so after a successful tween it stays true, and flips and flights never raise it. Deriving it lets me drop those assignments. The rejections and their messages remain as they are. An empty list still yields false unless an earlier tween is genuinely unfinished.

Order matters when the last sticker lands. The tween leaves the list before the promise is resolved, so a continuation that checks IsTweening sees false, and one that starts a flip straight away sees true again without it being overwritten. For the same reason SkipTween walks a copy of the list: a flight with no duration finishes within the callback that starts it, and its continuation may change the list in the middle of the loop.

Waiting for every sticker brings a new risk. Today an earlier sticker whose tween is killed from outside does no harm, because only the last one counts. With a plain counter on completion, that sticker would hold up the promise forever. I therefore count a killed tween as done too. DOTween normally kills a tween after completing it, so both callbacks can arrive for one sticker, and only the call that still finds the tween registered may count. One consequence is that a tween whose last sticker is killed now resolves, where today its promise stays pending.

Flights need the equivalent. If a sticker is destroyed in mid-flight, the first access to its transform throws and ends the coroutine, and the counter would never reach zero. The progress callback therefore does nothing for a destroyed transform, while the coroutine runs on to its end and reports the sticker as done.

Some things deliberately stay the same. A move or flip that nobody skips or interrupts resolves when its last sticker completes, as before, because all stickers share one length and start in order. The immediate flag still does not shorten flights, since only a skip is meant to do that. Flights can resolve later than today whenever an earlier sticker has the longer trip, and that delay is exactly what is wanted.

A test should pin down that a skip in mid-move leaves no sticker away from its target when the promise resolves, and that a skipped flight ends within about 0.2 s. It should check that IsTweening is true during the pre-delay of a flip and false inside the continuation of each of the three tweens. Killing one sticker's tween by hand should still let the promise resolve, and only once. How the dispatcher treats tokens that have already fired still has to be checked, though the calls made on it within one tween are the same as before.

@@ -1,11 +1,11 @@
 /*
  * Animates a list of pack reward stickers in one of three ways. They can grow back to their own
  * scale while moving to target positions, flip, or fly toward one world point along randomized
- * curves. Each entry point shuffles the stickers; then SetTween schedules one callback per sticker
- * through a fresh DelayedDispatcher, staggered in time, and returns a promise settled through the
- * last scheduled sticker. The fly path runs a per-frame coroutine driven by curves in the
- * serialized animation data. Initialize and FinalPositions must be set before a tween starts, and
- * SkipTween cancels pending callbacks.
+ * curves. Each entry point shuffles the stickers; then SetTween opens a run that schedules one
+ * callback per sticker through its own DelayedDispatcher, staggered in time, and returns a promise
+ * resolved once every sticker of the run is done. The fly path runs a per-frame coroutine driven by
+ * curves in the serialized animation data. Initialize and FinalPositions must be set before a tween
+ * starts. SkipTween cancels pending callbacks and hurries the stickers that are already moving.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,8 @@
         private const float CARD_TWEEN_DELAY = 0.1f;
 		/// <summary>
 		/// Tween lengths in seconds: FAST_TWEEN is used for immediate runs and after SkipTween, and
-		/// SLOW_TWEEN otherwise.
+		/// SLOW_TWEEN otherwise. FAST_TWEEN is also the longest that a running animation may still
+		/// take once it is skipped.
 		/// </summary>
 		private const float FAST_TWEEN = 0.2f;
 		private const float SLOW_TWEEN = 0.5f;
@@ -57,6 +58,38 @@
 		public class TweenData {
 			public List<Vector3> FinalPositions;		// Target
 			public float FinalScale;					// Target
+		}
+		
+		/// <summary>
+		/// State of one SetTween call, from its pre-delay until its last sticker is done.
+		/// </summary>
+		private class TweenRun {
+			public Promise Promise;
+			/// <summary>
+			/// Length given to tweens that have yet to start; SkipTween lowers it to FAST_TWEEN.
+			/// </summary>
+			public float TweenTime;
+			/// <summary>
+			/// Read by the fly coroutine on every frame.
+			/// </summary>
+			public bool Skipped;
+			/// <summary>
+			/// Stickers that are still waiting or moving. The promise resolves when it reaches zero.
+			/// </summary>
+			public int StickersLeft;
+
+			/// <summary>
+			/// DispatcherToken names the outer callback that waits out the pre-delay, and
+			/// CascadingTokens name the per-sticker callbacks.
+			/// </summary>
+			public readonly DelayedDispatcher Dispatcher = new DelayedDispatcher();
+			public string DispatcherToken;
+			public readonly List<string> CascadingTokens = new List<string>();
+
+			/// <summary>
+			/// Tweens that have started and have neither completed nor been killed.
+			/// </summary>
+			public readonly List<Tween> Tweens = new List<Tween>();
 		}
 		
 		#region Members
@@ -82,23 +115,17 @@
 		public List<Vector3> FinalPositions { get; set; }
 		
 		/// <summary>
-		/// Replaced on each SetTween call; the token names the outer callback that waits out the
-		/// pre-delay.
-		/// </summary>
-		private DelayedDispatcher _delayedDispatcher;
-		private string _dispatcherToken;
+		/// Runs that still have at least one sticker waiting or moving, oldest first.
+		/// </summary>
+		private readonly List<TweenRun> _activeRuns = new List<TweenRun>();
 		private Camera _camera;
-
-		/// <summary>
-		/// Tokens of the per-sticker callbacks, which are cancelled and cleared only by SkipTween.
-		/// </summary>
-		private List<string> _cascadingTweenTokenList = new List<string>();
-		
-		/// <summary>
-		/// Gets a value indicating whether this instance is tweening.
+		
+		/// <summary>
+		/// Gets a value indicating whether this instance is tweening. This covers moves, flips and
+		/// flights, including their pre-delay.
 		/// </summary>
 		/// <value><c>true</c> if this instance is tweening; otherwise, <c>false</c>.</value>
-		public bool IsTweening { get; private set; } = false;
+		public bool IsTweening => _activeRuns.Count > 0;
 		
 		#endregion
 		
@@ -119,12 +146,10 @@
 		/// </summary>
 		/// <returns>The tween out.</returns>
 		public IPromise StartTweenOut(bool immediate, float startScale) {
-			IsTweening = true;
 			_tweenOutPromise = new Promise();
 			
 			if (_stickers.IsNullOrEmpty()) {
 				_tweenOutPromise.Reject(new Exception("No Cards to tween."));
-				IsTweening = false;
 				return _tweenOutPromise;
 			}
 			
@@ -150,7 +175,6 @@
 			
 			if (_stickers.IsNullOrEmpty()) {
 				_stickerFlipPromise.Reject(new Exception("No Cards to flip."));
-				IsTweening = false;
 				return _stickerFlipPromise;
 			}
 			
@@ -173,7 +197,6 @@
 			
 			if (_stickers.IsNullOrEmpty()) {
 				promise.Reject(new Exception("No Cards to A to B."));
-				IsTweening = false;
 				return promise;
 			}
 			
@@ -193,22 +216,37 @@
 		
 		public void SkipTween()
 		{
-			if(_delayedDispatcher == null) return;
-			// Callbacks that still fire after the cancels read _tweenTime at that point, so they
-			// run at FAST_TWEEN length.
-			_tweenTime = FAST_TWEEN;
-            _delayedDispatcher.Cancel(_dispatcherToken, true);
-			
-			foreach(var cascadingTokenId in _cascadingTweenTokenList)
-				_delayedDispatcher.Cancel(cascadingTokenId, true);
-			
-			_cascadingTweenTokenList.Clear();
+			// Iterates over a copy, because a callback fired by a cancel can finish its run, and
+			// the promise can then start another one.
+			foreach (var run in _activeRuns.ToArray())
+			{
+				// Callbacks that still fire after the cancels read TweenTime and Skipped at that
+				// point, so their stickers need at most FAST_TWEEN.
+				run.TweenTime = FAST_TWEEN;
+				run.Skipped = true;
+
+				foreach (var tween in run.Tweens)
+					tween.timeScale = GetSkipSpeed(tween.Duration(false));
+
+				run.Dispatcher.Cancel(run.DispatcherToken, true);
+
+				foreach (var cascadingTokenId in run.CascadingTokens)
+					run.Dispatcher.Cancel(cascadingTokenId, true);
+
+				run.CascadingTokens.Clear();
+			}
         }
 
 		private void SetTween(Promise promise, List<PackRewardStickerController> stickerList, TweenData tweenData, bool immediate, float preDelay, TweenAction action)
 		{
 			if (stickerList.IsNullOrEmpty() || promise == null) return;
-			_tweenTime = immediate ? FAST_TWEEN : SLOW_TWEEN;
+			TweenRun run = new TweenRun
+			{
+				Promise = promise,
+				TweenTime = immediate ? FAST_TWEEN : SLOW_TWEEN,
+				StickersLeft = stickerList.Count
+			};
+			_activeRuns.Add(run);
             float delayTime = immediate ? 0 : CARD_TWEEN_DELAY;
             Vector3 finalPosition = Vector3.zero;
             
@@ -221,56 +259,35 @@
 
             // The outer callback fires after preDelay and schedules one callback per sticker at
             // delayTime * i.
-            _delayedDispatcher = new DelayedDispatcher();
-            _dispatcherToken = _delayedDispatcher.Dispatch(() => {
+            run.DispatcherToken = run.Dispatcher.Dispatch(() => {
                 // The shared index advances once per fired callback, so each callback handles the
                 // sticker after the previous one rather than capturing i.
                 int index = 0;
 	            
 	            for (int i = 0; i < stickerList.Count; i++)
 	            {
-		            _cascadingTweenTokenList.Add(_delayedDispatcher.Dispatch(() =>
+		            run.CascadingTokens.Add(run.Dispatcher.Dispatch(() =>
 		            {
-			            Tweener tweener = null;
+			            PackRewardStickerController sticker = stickerList[index];
 			            switch (action)
 			            {
 				            case TweenAction.Move:
-					            stickerList[index].transform.DOScale(tweenData.FinalScale, _tweenTime).SetEase(_moveOutCurve);
-					            tweener = stickerList[index].transform
-						            .DOLocalMove(tweenData.FinalPositions[index], _tweenTime).SetEase(_moveOutCurve);
-					            // Only the last sticker keeps its tweener, so the promise resolves
-					            // when that sticker's tween completes.
-					            if (index < stickerList.Count - 1)
-					            {
-						            tweener = null;
-					            }
+					            // Both tweens have the same length, so the move alone decides when
+					            // the sticker is done.
+					            TrackTween(run, sticker.transform
+						            .DOScale(tweenData.FinalScale, run.TweenTime).SetEase(_moveOutCurve), false);
+					            TrackTween(run, sticker.transform
+						            .DOLocalMove(tweenData.FinalPositions[index], run.TweenTime).SetEase(_moveOutCurve), true);
 					            break;
 
 				            case TweenAction.Flip:
-					            tweener = stickerList[index].transform
-						            .DOLocalRotate(finalPosition, _tweenTime, RotateMode.Fast).SetEase(_flipCurve);
-					            if (index < stickerList.Count - 1)
-					            {
-						            tweener = null;
-					            }
+					            TrackTween(run, sticker.transform
+						            .DOLocalRotate(finalPosition, run.TweenTime, RotateMode.Fast).SetEase(_flipCurve), true);
 					            break;
 
 				            case TweenAction.AtoB:
-					            var targetPositionArc = finalPosition;
-					            
-					            // Only the last sticker receives the promise; the others pass null
-					            // and resolve nothing.
-					            AnimateAToB(stickerList[index], targetPositionArc, stickerList.Count, Random.Range(0,1.0f), (index < stickerList.Count - 1 ? null : promise));
+					            AnimateAToB(sticker, finalPosition, stickerList.Count, Random.Range(0,1.0f), run);
 					            break;
-			            }
-
-			            if (tweener != null)
-			            {
-				            tweener.OnComplete(() =>
-				            {
-					            promise.Resolve();
-					            promise = null;
-				            });
 			            }
 
 			            index++;
@@ -280,15 +297,57 @@
             }, preDelay);
         }
 
-        private float _tweenTime;
         private bool _rotateAToB = true;
+
+        /// <summary>
+        /// Registers a started tween with its run, so that SkipTween can speed it up, until it
+        /// completes or is killed. With landsSticker set, that end also counts its sticker as done.
+        /// </summary>
+        private void TrackTween(TweenRun run, Tween tween, bool landsSticker)
+        {
+	        run.Tweens.Add(tween);
+
+	        // A completed tween is normally killed as well, so both callbacks can arrive. Only the
+	        // one that still finds the tween registered counts.
+	        TweenCallback onEnded = () =>
+	        {
+		        if (run.Tweens.Remove(tween) && landsSticker)
+		        {
+			        LandSticker(run);
+		        }
+	        };
+	        tween.OnComplete(onEnded);
+	        tween.OnKill(onEnded);
+        }
+
+        /// <summary>
+        /// Counts one sticker as done. The run is closed before its promise resolves, so a
+        /// continuation sees the right IsTweening and can start the next tween.
+        /// </summary>
+        private void LandSticker(TweenRun run)
+        {
+	        run.StickersLeft--;
+	        if (run.StickersLeft > 0) return;
+
+	        _activeRuns.Remove(run);
+	        run.Promise.Resolve();
+        }
+
+        /// <summary>
+        /// Playback speed at which an animation of the given length takes FAST_TWEEN. Shorter
+        /// animations keep their normal speed. Example: 0.5 s gives 2.5.
+        /// </summary>
+        private static float GetSkipSpeed(float duration)
+        {
+	        return Mathf.Max(1f, duration / FAST_TWEEN);
+        }
 
         /// <summary>
         /// Flies one sticker from its world position to finalPosition while shrinking it to zero
         /// scale. When rotation is on, it also spins the sticker about y and bows its path toward
         /// the camera.
         /// </summary>
-        private void AnimateAToB(PackRewardStickerController stickerController, Vector3 finalPosition, int resourceAmount, float seed, Promise promise)
+        private void AnimateAToB(PackRewardStickerController stickerController, Vector3 finalPosition, int resourceAmount, float seed, TweenRun run)
         {
 	        Transform stickerTransform = stickerController.transform;
 	        UIResourceAnimationData animationData = _animationData;
@@ -313,8 +372,12 @@
 	        float distanceFromCenter = Random.Range(maxDistanceFromCenter * START_RANDOM_RADIUS_PERCENTAGE,
 		        maxDistanceFromCenter);
 	        Vector3 randomAngle = new Vector3(Random.Range(-RANDOM_ANGLE_THRESHOLD, RANDOM_ANGLE_THRESHOLD),Random.Range(-RANDOM_ANGLE_THRESHOLD, RANDOM_ANGLE_THRESHOLD),Random.Range(-RANDOM_ANGLE_THRESHOLD, RANDOM_ANGLE_THRESHOLD));
-	        StartCoroutine(EveluateValue(duration, (progress) =>
+	        StartCoroutine(EveluateValue(run, duration, (progress) =>
 	        {
+		        // A sticker destroyed in mid-flight must not end the coroutine, or its run would
+		        // never finish.
+		        if (stickerTransform == null) return;
+
 		        float progressionAtoB = animationData.CurveAtoBProgress.Evaluate(progress);
 		        float rotationProgress = animationData.CurveRotation.Evaluate(progress);
 		        float towardCameraOffset = animationData.CurveTowardCameraOffset.Evaluate(progress);
@@ -330,26 +393,21 @@
 		        stickerTransform.transform.position = (Vector3.Lerp(startPos, endPos, progressionAtoB) + (_rotateAToB ? (finalTowardCameraVector * (seed > .5f ? -1 : 1)) : Vector3.zero));
 		        stickerTransform.localScale = Vector3.Lerp(startScale, endScale, progressionAtoB) * scaleModifier;
 		        stickerTransform.eulerAngles = Vector3.Lerp(startRot, endRot, rotationProgress);
-	        }, () =>
-	        {
-		        if (promise == null) return;
-		        promise.Resolve();
-		        promise = null;
-	        }));
+	        }, () => LandSticker(run)));
         }
 
         /// <summary>
         /// Progress is taken before time advances, so the first frame gets 0. The final call with 1
         /// always runs before onComplete, even when duration is zero or less and the loop is
-        /// skipped.
-        /// </summary>
-        private IEnumerator EveluateValue(float duration, Action<float> progressionFunc, Action onComplete)
+        /// skipped. Time advances faster from the moment the run is skipped.
+        /// </summary>
+        private IEnumerator EveluateValue(TweenRun run, float duration, Action<float> progressionFunc, Action onComplete)
         {
 	        float time = 0;
 	        while (time < duration)
 	        {
 		        float progress = time / duration;
-		        time += Time.deltaTime;
+		        time += Time.deltaTime * (run.Skipped ? GetSkipSpeed(duration) : 1f);
 		        progressionFunc.Invoke(progress);
 		        yield return null;
 	        }
